When a column splice is optimized, the results are copied straight into the shared joint and replace the values the engineer entered. Nothing keeps the earlier values, so an unwanted optimization can only be reversed by retyping them, and after several runs the starting point is lost.

Whoever holds the builder should be able to put the overwritten joint values back, either one optimization at a time or all the way to the first, and to ask whether there is anything to put back. Optimization itself, and what it writes to the joint, should stay as it is.

The builder hands a design to its caller and attaches a callback to AfterOptimization. When that callback runs, it assigns design.PlateThickness to m_joint.PlateThickness directly. The joint is not a private working copy: the comment on m_joint says every Create method reads it and the callback writes to it, so the optimized values become the inputs of the next CreateDesigner call. That loop is deliberate, and I want to leave it alone. What is missing is a way back out of it.

The cause is simply that the assignment destroys the only copy. Before the callback runs, the joint holds what the engineer chose; afterwards it holds what the optimizer chose, and no line in the callback reads the old value first. An engineer who picked a thicker plate for a reason the optimizer does not know about has to remember the number and type it in again. After a second pass, even the first optimized value is gone.

Take a joint with PlateThickness 0.5 and a design that settles on 0.375. Under the present lines the callback sets the joint to 0.375, and 0.5 exists nowhere in the builder. With the new lines the callback first records a step that holds 0.5, then performs the same assignment, so the joint still reads 0.375. Calling RestoreJointInputs then sets it back to 0.5 and returns true. A second call finds no recorded step, returns false and leaves the joint untouched.

Now take two passes, 0.5 to 0.375 and then 0.375 to 0.3125. Today the joint ends at 0.3125 with no trail behind it. With the recorded steps, a plain RestoreJointInputs gives 0.375 and another gives 0.5. Passing true for allOptimizations runs both steps in one call and also ends at 0.5, because the steps are undone newest first and the oldest one has the last word.

I considered a switch that stops the callback from writing at all. It would protect the entered values, but it would also break the loop the comment on m_joint describes: the next CreateDesigner would start from the old inputs rather than from the improved ones. It also forces the decision before the result is known, whereas an engineer usually judges an optimized splice after seeing it. Undoing afterwards fits that better.

A single remembered snapshot is the next simplest idea, and it has an awkward choice built in. If each run replaces it, two passes lose the original. If the first one is kept, a value the engineer changes between passes is lost on restore, since the snapshot predates that change. A stack avoids the choice: each run records the joint exactly as it stands at that moment, so a manual change made between two passes is what the first restore brings back.

The timing of the capture matters. Recording when CreateDesigner is called would be wrong if the joint changes between building the design and optimizing it, because the step would then describe an older state than the one being overwritten. Putting the capture as the first statement in the callback ties it to the overwrite itself. It also means that if a later assignment in the callback throws, the step already exists and the partly updated joint can still be put back.

For the shape of a step I use an Action that closes over local copies rather than a small class with eight typed fields. The values belong to the joint, and letting var take their types means the builder never has to restate them or convert anything. The trade-off is that a step cannot be inspected, only run. Nothing here needs to inspect one, and a list of old and new values would be a different feature.

CaptureJointInputs covers the plate thickness, the bolt columns and rows on both sides, both WeldD values and UserWidth. That set has to equal what the callback assigns, no more and no less. Anything missing would survive a restore as a leftover optimized value, while anything extra could revert an unrelated choice. Before finishing I still have to check the two lists side by side, and the comment on the method says they belong together so that a future addition to one is not forgotten in the other.

The joint's setters deserve one caution. Some of these values are probably linked inside the joint, a WeldD value and the corresponding weld size for instance, so assigning one may update another. Restoring in the same order as the callback writes is the safest choice, because any side effect then happens in the sequence the joint already experiences. That the WeldD values can be read back as well as assigned is very likely, but it is the one assumption about the joint worth confirming.

There are limits I would rather document than hide. A design that already exists was built from earlier values and does not follow the joint when it is restored, so the caller needs a fresh CreateDesigner call afterwards. An edit made to one of the eight values after the last optimization is overwritten by a restore, which is what going back to the earlier state means. And a run that leaves every value as it was still counts as one step; comparing values to skip it would add code for little gain.

Reach is worth thinking about too. AISC360_05_Designer returns the result of CreateDesigner directly, so what travels onward there is the design and not the builder. Code that wants to restore has to hold on to the builder that created the design, since the steps live in it and go away with it. That seems the right owner, as the builder also owns the callback that does the overwriting. The call itself keeps its signature and still returns the same kind of design.

For existing callers the only difference is that the builder retains one small closure per optimization. The values assigned to the joint stay the same, and the constructor needs no new argument because the stack is initialized with its field. CanRestoreJointInputs is there so that a user interface can enable or disable an undo command without attempting one. The two System imports are needed for Action and Stack, and they go ahead of the other usings.

A test should give the joint distinct values for all eight properties, fire AfterOptimization on a design with different results, and check that the joint first receives the optimized values and then, after RestoreJointInputs, every original one. A second should run two passes with a manual change in between and check both the single step and the full rewind. A third should call restore on a fresh builder and expect false, CanRestoreJointInputs false and an unchanged joint.

@@ -5,8 +5,11 @@
  * its bolted or welded connection type, and bolt group info. Those pieces, the optimizable values
  * and the joint's geometric limits all go into WebPlateCSDesignAISC. CreateDesigner is the entry
  * point; the callback it assigns to AfterOptimization copies the design's optimized values back
- * into the shared joint.
+ * into the shared joint. Before each of those writes the builder records the values about to be
+ * replaced, and RestoreJointInputs puts them back.
  */
+using System;
+using System.Collections.Generic;
 using SteelFrameConnectionElements;
 using SteelFrameConnectionElements.Optimization;
 using SteelFrameConnectionElements.Definitions.Elements;
@@ -30,6 +33,8 @@
         /// <summary>
         /// Every Create method reads this joint, and the AfterOptimization callback writes to it,
         /// so optimized values become the inputs the next time CreateDesigner runs.
+        /// RestoreJointInputs writes to it as well, to bring back the values held before an
+        /// optimization.
         /// </summary>
         private ConnectionDesignFramework.Joint.CSShearPlateJoint m_joint;
         private readonly ConnectionDesigner m_designer;
@@ -37,6 +42,12 @@
         private readonly SupportBeamDesignLoadsSinglePlateAISC m_loads;
         private readonly TDesignCodeAISC m_designCode;
         private readonly DesignParametersAISC m_designParameters;
+
+        /// <summary>
+        /// One entry per optimization that wrote to the joint, newest on top. Running an entry
+        /// puts back the values the joint held just before that optimization.
+        /// </summary>
+        private readonly Stack<Action> m_restoreSteps = new Stack<Action>();
 
         /// <summary>
         /// Converte o tipo de filete de sobreposição (OverlapBraceToBrace) para None
@@ -400,6 +411,42 @@
         }
 
         /// <summary>
+        /// Copies the joint values that the AfterOptimization callback overwrites and returns an
+        /// action that writes them back. Both lists belong together: a value added to the callback
+        /// must be added here too, or it would keep its optimized value after a restore.
+        /// </summary>
+        private Action CaptureJointInputs()
+        {
+            var plateThickness = m_joint.PlateThickness;
+
+            var topColumns = m_joint.TopColumnPlateNcol;
+            var topRows = m_joint.TopColumnPlateNrow;
+            var topWeldD = m_joint.TopColumnWeldD;
+
+            var bottomColumns = m_joint.BottomColumnPlateNcol;
+            var bottomRows = m_joint.BottomColumnPlateNrow;
+            var bottomWeldD = m_joint.BottomColumnWeldD;
+
+            var userWidth = m_joint.UserWidth;
+
+            // The values are written back in the same order as the callback writes them.
+            return () =>
+            {
+                m_joint.PlateThickness = plateThickness;
+
+                m_joint.TopColumnPlateNcol = topColumns;
+                m_joint.TopColumnPlateNrow = topRows;
+                m_joint.TopColumnWeldD = topWeldD;
+
+                m_joint.BottomColumnPlateNcol = bottomColumns;
+                m_joint.BottomColumnPlateNrow = bottomRows;
+                m_joint.BottomColumnWeldD = bottomWeldD;
+
+                m_joint.UserWidth = userWidth;
+            };
+        }
+
+        /// <summary>
         /// The constructor only stores references. Design info is built later in CreateDesigner, so
         /// any change to the joint in between is picked up.
         /// </summary>
@@ -437,6 +484,10 @@
             //after optimization
             design.AfterOptimization = () =>
             {
+                // Record the current joint values first, so that this optimization can be undone
+                // with RestoreJointInputs.
+                m_restoreSteps.Push(CaptureJointInputs());
+
                 // Update chapa espessura 
                 m_joint.PlateThickness = design.PlateThickness;
 
@@ -460,5 +511,41 @@
             // The caller receives the design with the callback already attached.
             return design;
         }
+
+        /// <summary>
+        /// True when at least one optimization has written to the joint through this builder and
+        /// has not been undone yet.
+        /// </summary>
+        public bool CanRestoreJointInputs
+        {
+            get { return m_restoreSteps.Count > 0; }
+        }
+
+        /// <summary>
+        /// Puts back the joint values that were replaced by the latest optimization, or by every
+        /// recorded optimization when allOptimizations is true. Designs that already exist keep
+        /// the values they were built with, so call CreateDesigner again after restoring.
+        /// </summary>
+        /// <param name="allOptimizations">
+        /// False undoes one optimization; true goes back to the values held before the first one.
+        /// </param>
+        /// <returns>False when there was nothing to restore and the joint was left as it is.</returns>
+        public bool RestoreJointInputs(bool allOptimizations = false)
+        {
+            if (!CanRestoreJointInputs)
+            {
+                return false;
+            }
+
+            // Steps run from newest to oldest, so the oldest recorded values are the ones that
+            // remain in the joint after a full restore.
+            do
+            {
+                var restoreStep = m_restoreSteps.Pop();
+                restoreStep();
+            } while (allOptimizations && CanRestoreJointInputs);
+
+            return true;
+        }
     }
 }
